Bulk-discount tiers whose time-of-day window runs past midnight, such as 22:00 to 02:00, are never applied, and the same happens to weekday ranges that run past the end of the week. The lookup only accepts windows whose start is no greater than their end, so an overnight or weekend-spanning promotion silently prices at the normal rate. Stores that open late need these tiers to apply inside the configured window. Windows that do not wrap, rows with missing bounds, the date range check and the tier order must behave exactly as they do now.

Today the query filters the weekday and the minute-of-day entirely in SQL. It uses DAY_WEEK1<=:WEEK and DAY_WEEK2>=:WEEK, and SJ1<=:MINUTES and SJ2>=:MINUTES. Those conditions treat each window as a plain closed interval with the start at or below the end. A row configured from 22:00 to 02:00 holds SJ1 = 1320 and SJ2 = 120. No minute value can be both at least 1320 and at most 120, so the row can never be returned. A weekday range whose first day has a higher number than its last fails for the same reason.

Take a tier with SJ1 = 1320 and SJ2 = 120, checked at 23:30. iDtValue is 23 × 60 + 30 = 1410. Under the present condition, 1320 <= 1410 holds but 120 >= 1410 does not, so the tier is dropped. At 01:00, iDtValue is 60, and 1320 <= 60 already fails. The intended result at both moments is that the tier applies. For weekdays, a row with DAY_WEEK1 = 6 and DAY_WEEK2 = 1 is dropped today for every value of nWeekDay, whatever numbering CommonUtils.DayOfWeek uses.

I want both windows read as cyclic. When the start is at most the end, the old inclusive test stays. When the start is greater than the end, the window wraps, and a value matches if it is at or after the start or at or before the end. With that rule, 1410 >= 1320 matches, and so does 60 <= 120. A window where start equals end still matches only that single value, through the ordinary branch. Nothing changes for any row that matches today.

The SQL route could be kept, using an OR of the two cases for each column. That would be four extra comparisons per window, written twice and repeating each bind parameter several times. I would rather leave the date range (CXRQ1/CXRQ2), SP_ID and FDBH in the query and do the weekday and minute checks in C#. So the select also fetches DAY_WEEK1, DAY_WEEK2, SJ1 and SJ2. The loop skips any row that fails the window check before it builds a CountDiscountBill. The wrap rule then lives in one small helper, IsInWindow, which is easy to reason about and reuse for both windows. The extra rows fetched are limited to one goods id in one store inside the active date range, so the volume is small.

WEEK and MINUTES leave the anonymous parameter object along with their conditions. DbHelper.SelectAll probably binds every property it is given. Leaving names in the object that no longer appear in the statement risks a bind error on some providers, so the object carries only SPID, FDBH and CXRQ.

Null bounds need care. In the old SQL, a comparison against NULL was never true, so a row with any of those four columns null was never returned. DbUtils.GetInt probably turns DBNull into 0. Without a guard, a null SJ2 with SJ1 = 480 would become a wrapping window 480..0 and suddenly match most of the day. The row helper therefore returns false when any bound is null, which keeps the old exclusion exactly.

Order is unaffected. The query still ends with order by ZXSL, and filtering in the foreach only removes rows, so the survivors keep their ascending minimum-quantity order. CountDiscountProc still receives tiers sorted so that the first matching range wins. The success flag, the message text on failure and the second overload taking a string shop id all stay as they are. Existing callers compile unchanged and get the same list whenever no window wraps.

One limit remains. The two windows are still judged independently against the same moment. Take a row limited to a single weekday with an overnight minute window. At 01:00 the next day, it matches on minutes but not on the weekday, because the weekday has already advanced. Tying the early-morning part of an overnight window to the previous day's weekday would mean deciding what the configuration data intends. This task does not ask for that, so I leave it. The file's header comment should say that wrapping windows are accepted, so the summary of what is loaded stays accurate.

A test should pin down IsInWindow on both branches. For 1320..120 it should give true at 1410 and at 60 and false at 600. For 480..1080 it should give true at 480 and 1080 and false at 479. A single-value window such as 3..3 should be true only at 3. Against the database, a GTSP_LF row with SJ1 = 1320 and SJ2 = 120 and a matching weekday should be returned when the clock is at 23:30. A row with a null SJ2 should still not be returned.

Beyond the header comment, the SQL block with its parameter object, the head of the foreach loop and two private static helpers after the second overload, nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Loads bulk-discount tiers from GTSP_LF for one goods id and store, keeping rows whose date,
- * weekday and minute-of-day windows contain the current moment. Rows are returned in ascending
+ * weekday and minute-of-day windows contain the current moment; weekday and minute windows whose
+ * start lies after their end wrap past the end of the week or midnight. Rows are returned in ascending
  * minimum quantity, and each one becomes a CountDiscountBill holding its quantity range, activity
  * mode, discount kind, rate, price and odd and even rates. The first overload reports success
  * through its bool and message. The second converts a string shop id, ignores the bool and returns
@@ -45,19 +46,24 @@
                 int nWeekDay = CommonService.Utils.Common.CommonUtils.DayOfWeek(dt);
 
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" select JLBH,INX,SP_ID,ZXSL,ZDSL,CXHDLX,ZKLX,ZKL,ZKJ,JSZKL,OSZKL from GTSP_LF");
+                sbSql.Append(" select JLBH,INX,SP_ID,ZXSL,ZDSL,CXHDLX,ZKLX,ZKL,ZKJ,JSZKL,OSZKL,DAY_WEEK1,DAY_WEEK2,SJ1,SJ2 from GTSP_LF");
                 sbSql.Append(" where SP_ID =:SPID and FDBH=:FDBH");
                 sbSql.Append(" and CXRQ1<=:CXRQ and CXRQ2>=:CXRQ");
-                sbSql.Append(" and DAY_WEEK1<=:WEEK and DAY_WEEK2>= :WEEK");
-                sbSql.Append(" and SJ1<=:MINUTES and SJ2>=:MINUTES");
+                // Weekday and minute windows are checked per row below, because a window such as
+                // 22:00-02:00 (SJ1 = 1320, SJ2 = 120) wraps and cannot be matched by SJ1<=x and SJ2>=x.
                 // Ascending ZXSL puts tiers in minimum-quantity order, and CountDiscountProc takes
                 // the first tier whose range contains the quantity.
                 sbSql.Append(" order by ZXSL");
-                object objArray = new { SPID = spid, FDBH = storeId, CXRQ = dt, WEEK = nWeekDay, MINUTES = iDtValue };
+                object objArray = new { SPID = spid, FDBH = storeId, CXRQ = dt };
 
                 DataTable dtResult = DbHelper.SelectAll(sbSql.ToString(), objArray);
                 foreach (DataRow row in dtResult.Rows)
                 {
+                    if (!IsRowInTimeWindow(row, nWeekDay, iDtValue))
+                    {
+                        continue;
+                    }
+
                     CountDiscountBill bill = new CountDiscountBill();
                     bill.BillId = DbUtils.GetInt(row["JLBH"]);
                     bill.Inx = DbUtils.GetInt(row["INX"]);
@@ -103,6 +109,47 @@
             return billList;
         }
 
+        /// <summary>
+        /// 判断单据的星期范围和时段范围是否包含当前时刻
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="weekDay"></param>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static bool IsRowInTimeWindow(DataRow row, int weekDay, int minutes)
+        {
+            // A NULL bound never satisfied the former SQL comparison, so such rows stay excluded.
+            if (row.IsNull("DAY_WEEK1") || row.IsNull("DAY_WEEK2") || row.IsNull("SJ1") || row.IsNull("SJ2"))
+            {
+                return false;
+            }
+
+            int week1 = DbUtils.GetInt(row["DAY_WEEK1"]);
+            int week2 = DbUtils.GetInt(row["DAY_WEEK2"]);
+            int minute1 = DbUtils.GetInt(row["SJ1"]);
+            int minute2 = DbUtils.GetInt(row["SJ2"]);
+
+            return IsInWindow(weekDay, week1, week2) && IsInWindow(minutes, minute1, minute2);
+        }
+
+        /// <summary>
+        /// 判断数值是否在范围内（起点大于终点时视为跨越午夜或周末）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsInWindow(int value, int start, int end)
+        {
+            if (start <= end)
+            {
+                return start <= value && value <= end;
+            }
+
+            // Wrapping window, e.g. 1320..120 covers 22:00-23:59 and 00:00-02:00.
+            return value >= start || value <= end;
+        }
+
 
     }
 }
